The rules for laying out a control frame header are written out twice: once where commands are encoded and once where a BLE notification PDU is wrapped back into a frame. The protocol version is likewise a named word in one place and a pair of loose byte literals in the BLE helpers. A change to either has to be repeated by hand, and a missed copy would make the two paths disagree without any compile error. Keep each rule in one place. Every frame produced, every input accepted or rejected, and every exception must stay exactly as today.

There are two writers of the same header. Encode allocates 8 bytes plus the payload, sets the first byte to 0xFF, the vendor to 3 and the length byte at offset 3. WrapNotification does that as well, and adds a long form for larger payloads: vendor 4, flags 2 and a 16-bit length at offset 3. Both know the number 254, one as a rejection limit and the other as the switch to the long form, and nothing ties the two together.

The version has the same problem in another shape. The codec has a Version constant, 0x0495, and Feed compares a big-endian read against it. UnwrapCommand and WrapNotification instead test for 0x04 and then 0x95 as separate literals. They agree today, but only because somebody typed them consistently. Changing the constant alone would leave Encode and Feed on one word while the BLE helpers insisted on another.

WrapNotification is also harder to read than it needs to be. It works out a header length of 4 or 5, then asks three more times whether that length is 4 in order to choose the vendor, the flags and the way the length is written. These are not independent decisions. There are two header forms, and I would rather see each one whole than reassemble it from conditionals.

So I give the codec one method, CreateFrame, that takes a payload length, allocates the whole frame and fills in only the header. It has a short branch and a long branch, each stating its own vendor, flags and length field. Encode and WrapNotification both call it. The 254 becomes MaxShortPayload, used both by the branch and by Encode's range check, so the limit and the switch cannot drift apart. The version test becomes HasVersion, next to the constant, and Feed and the two GATT helpers all use it.

I considered having WrapNotification split the PDU into command and payload and pass those to Encode. That fails for large notifications, since Encode throws above 254 bytes, and lifting that limit would change what callers can send. Letting CreateFrame write the version and command too is also possible, but WrapNotification already holds those four bytes at the front of the PDU and would only overwrite them. A header-only method suits both. I also leave Feed's header parsing alone: it has to cope with partial input and with checksums, which neither writer produces, so forcing it through the same method would complicate both sides.

A small example for the encoder: command 0x0703 with the single payload byte 90. The present lines give FF 03 00 01 04 95 07 03 5A, nine bytes. With the new lines CreateFrame(1) takes the short branch, allocates 4 + 4 + 1 bytes and sets FF, 03 and the length 01, leaving the flags byte at zero. Encode then writes the version, command and payload at the same offsets 4, 6 and 8, so the nine bytes are identical. Those fixed offsets are safe because the range check runs first and anything it admits gets the 4-byte header.

The boundary matters more for notifications. A 258-byte PDU has a payload of 254, so both the present and the new lines produce FF 03 00 FE followed by the PDU, 262 bytes in all. A 259-byte PDU has a payload of 255 and switches form: FF 04 02 00 FF and then the PDU, 264 bytes. WrapNotification no longer knows the header length directly, so it copies the PDU to frame.Length minus pdu.Length, which is 4 in the first case and 5 in the second. At the cap of 1028 the payload is 1024 and the length field reads 04 00, as it does now.

The rejection paths need care because HasVersion reads two bytes and would throw its own exception on a shorter span. In UnwrapCommand the check for at least 8 bytes comes first and short-circuits, and in WrapNotification the lower bound of 4 does the same. A short or mismatched input therefore still ends in InvalidDataException with its present text. UnwrapCommand also keeps comparing the frame length with 8 plus the length byte, so a length byte of 255 is still accepted there even though the writers never emit a short header that long. Tightening that would be a behaviour change, and it stays out.

Encode's range check keeps the same argument expression and the same limit, so the ArgumentOutOfRangeException keeps its parameter name and bound. No public signature changes either. The controller sends its commands through Encode, and the tests compare written bytes against it and build fake device replies with it, so all of that goes on working as it is. The two new methods are internal, since only the GATT helpers beside the codec need them.

Tests should pin the bytes, not the helpers. I would check full wrapped frames for PDUs of 4, 258, 259 and 1028 bytes, and confirm that 3 and 1029 are rejected. For Encode, payloads of 0 and 254 should give 8 and 262 bytes, and 255 should throw. Unwrapping a wrapped short PDU should return the original bytes, and a wrong second version byte should fail in both GATT helpers. Feeding a wrapped 259-byte PDU to Feed would show that the long form is still readable by the parser.

@@ -25,6 +25,11 @@
     private const ushort Version = 0x0495;
 
     /// <summary>
+    /// Longest payload that gets the short header; Encode rejects anything longer.
+    /// </summary>
+    private const int MaxShortPayload = 254;
+
+    /// <summary>
     /// Holds the bytes carried over between Feed calls, so one instance should parse only one byte
     /// stream.
     /// </summary>
@@ -32,17 +37,42 @@
 
     public static byte[] Encode(ushort command, ReadOnlySpan<byte> payload)
     {
-        // The payload length is written into the single byte at offset 3, and the flags byte stays
-        // 0, which means a short header and no checksum. Example: a 3-byte payload gives an 8 + 3
-        // = 11-byte frame.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(payload.Length, 254);
-        var frame = new byte[8 + payload.Length];
-        frame[0] = 0xFF; frame[1] = 3; frame[3] = (byte)payload.Length;
+        // The limit keeps every frame on the 4-byte short header, so the offsets below are fixed.
+        // Example: a 3-byte payload gives an 8 + 3 = 11-byte frame.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(payload.Length, MaxShortPayload);
+        var frame = CreateFrame(payload.Length);
         BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(4), Version);
         BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(6), command);
         payload.CopyTo(frame.AsSpan(8));
         return frame;
     }
+
+    /// <summary>
+    /// Allocates a frame for a payload of this length and fills in the header only. The caller
+    /// writes Version, the command word and the payload into the bytes after it.
+    /// </summary>
+    internal static byte[] CreateFrame(int payloadLength)
+    {
+        // The short header is vendor 3 with a 1-byte length. The flags byte stays 0, which means
+        // no checksum.
+        if (payloadLength <= MaxShortPayload)
+        {
+            var shortFrame = new byte[4 + 4 + payloadLength];
+            shortFrame[0] = 0xFF; shortFrame[1] = 3; shortFrame[3] = (byte)payloadLength;
+            return shortFrame;
+        }
+        // The long header is vendor 4 with flag bit 1, which widens the length to 16 bits.
+        var longFrame = new byte[5 + 4 + payloadLength];
+        longFrame[0] = 0xFF; longFrame[1] = 4; longFrame[2] = 2;
+        BinaryPrimitives.WriteUInt16BigEndian(longFrame.AsSpan(3), (ushort)payloadLength);
+        return longFrame;
+    }
+
+    /// <summary>
+    /// Tells whether the bytes after a header begin with Version; needs at least two bytes.
+    /// </summary>
+    internal static bool HasVersion(ReadOnlySpan<byte> body)
+        => BinaryPrimitives.ReadUInt16BigEndian(body) == Version;
 
     public IReadOnlyList<BrandPacket> Feed(ReadOnlySpan<byte> bytes)
     {
@@ -79,7 +109,7 @@
                 if ((flags & 1) != 0) foreach (var item in buffer[..total]) checksum ^= item;
                 // A frame that fails the checksum or Version test is still removed whole below,
                 // rather than one byte at a time.
-                if (checksum == 0 && BinaryPrimitives.ReadUInt16BigEndian(buffer[headerLength..]) == Version)
+                if (checksum == 0 && HasVersion(buffer[headerLength..]))
                 {
                     var logical = BinaryPrimitives.ReadUInt16BigEndian(buffer[(headerLength + 2)..]);
                     // The second value holds bits 7 and 8 of the command word.
@@ -102,24 +132,20 @@
         // remaining bytes exactly and whose next two bytes equal Version. The returned PDU
         // therefore begins with those bytes, which is the form WrapNotification expects.
         if (frame.Length < 8 || frame[0] != 0xFF || frame[1] != 3 || frame[2] != 0
-            || frame.Length != 8 + frame[3] || frame[4] != 0x04 || frame[5] != 0x95)
+            || frame.Length != 8 + frame[3] || !SennheiserFrameCodec.HasVersion(frame[4..]))
             throw new InvalidDataException("Invalid GAIA v3 BLE command envelope.");
         return frame[4..].ToArray();
     }
 
     public static byte[] WrapNotification(ReadOnlySpan<byte> pdu)
     {
-        if (pdu.Length is < 4 or > 1028 || pdu[0] != 0x04 || pdu[1] != 0x95)
+        if (pdu.Length is < 4 or > 1028 || !SennheiserFrameCodec.HasVersion(pdu))
             throw new InvalidDataException("Invalid Sennheiser BLE control PDU.");
-        var payload = pdu.Length - 4;
-        // A payload over 254 bytes needs the vendor-4 long header with flag bit 1. The 1028-byte
-        // PDU cap keeps the payload within Feed's 1024 limit. Example: a 10-byte PDU gives a
-        // 6-byte payload, a 4-byte header and a 14-byte frame.
-        var header = payload > 254 ? 5 : 4;
-        var frame = new byte[header + pdu.Length];
-        frame[0] = 0xFF; frame[1] = header == 4 ? (byte)3 : (byte)4; frame[2] = header == 4 ? (byte)0 : (byte)2;
-        if (header == 4) frame[3] = (byte)payload; else BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(3), (ushort)payload);
-        pdu.CopyTo(frame.AsSpan(header));
+        // The PDU already holds Version and the command, so it fills everything after the header.
+        // The 1028-byte PDU cap keeps the payload within Feed's 1024 limit. Example: a 10-byte PDU
+        // gives a 6-byte payload, a 4-byte header and a 14-byte frame.
+        var frame = SennheiserFrameCodec.CreateFrame(pdu.Length - 4);
+        pdu.CopyTo(frame.AsSpan(frame.Length - pdu.Length));
         return frame;
     }
 }
